At the bottom stop of a ladder, a player who is already on the ladder inside the trigger can leave by pointing the joystick Down, but Left and Right do nothing. Let a sideways push step the player off there too, landing where the Down exit lands. If the direction is still held on arrival, the recorded replay should carry on walking as live play does.

The per-frame trigger handling for the stop with ladderStopIndex 0 starts the exit only when JoyStickDir is Down or the parent's isjoyStickDown flag is set, provided playerMovingInLadder is false. Left and Right fail that test, so a player who wants to walk away from the foot of the ladder has to pull Down first. Nothing in the move itself demands this: it goes to the stop's x, one unit below its y, and the callback then restores the walking depth from playerZvalue.

I widen this condition instead of sending the bottom stop through ComeOutFromLadderInMiddle. By its name that method belongs to stops further up, and using it would probably leave the player at the stop's own height, whereas the bottom exit is meant to land one unit lower. With a sideExit flag beside the existing test, all directions share one target, one duration and one completion callback. The target is now needed in three places, so I hold it in exitPos and use it for the replay record, the move and the new sample.

The replay needs attention because the exit first records the end of the current touch and then the ladder exit. Someone who leaves by holding Left is likely still holding it when the move completes. Without a fresh Began sample, playback would probably stand still at the foot of the ladder while the live player had walked on. So after the depth is restored, a sideways exit records Began with the current movement direction, but only if IsPlayerMovingUsingJoystick is true. If the stick is released during the 0.2 second move, nothing extra is recorded. I tie the sample to sideExit so that a plain Down exit records exactly what it records today.

Take a bottom stop at x 4, y 2, with the player settled on the ladder at y 2.5, isjoyStickDown false and Left held. Today both halves of the direction test are false and the player stays put. With the wider test, sideExit is true, the player moves to x 4, y 1, and a Began sample at that point follows if Left is still held. With Down instead, the player goes to x 4, y 1 both before and after, with no Began sample.

One overlap is worth knowing: if isjoyStickDown is set while Left is held, the exit already happens today, and it now gains the resume sample as well. A player who mounts while holding a side direction may also step straight off again, which I accept as what that input asks for. Up alone must still not trigger this exit, and an ongoing ladder move must still block it. Tests should pin Left, Right, Down and Up at index 0, the shared landing point, and the Began sample appearing only for a sideways push still held on arrival. The file's opening comment says the bottom is left by moving down, so it needs to mention sideways too.

@@ -2,7 +2,7 @@
  * Drives one stop on a ladder. It shows a ladder action icon while the player overlaps the stop,
  * and it moves the player on to, along and off the ladder when the icon is clicked or the joystick
  * points a direction inside the trigger callbacks. Stops are ordered by the parent's
- * ladderStopsList: index 0 acts as the bottom, which the player leaves by moving down, and the
+ * ladderStopsList: index 0 acts as the bottom, which the player leaves by moving down or sideways, and the
  * last index acts as the top, which the player leaves by pressing Up. While the player is on the
  * ladder, the topBaseCollider of neighbouring stops becomes a trigger so the player can pass
  * through it, and each exit path makes it solid again. Each move goes through player.GoToPosition
@@ -431,15 +431,19 @@
                 } 
             }
 
-            // This bottom exit lies outside the CONTROL_SYSTEM check. It accepts a live Down or
-            // the parent's isjoyStickDown flag, and drops the player 1 unit below the stop.
+            // This bottom exit lies outside the CONTROL_SYSTEM check. It accepts a live Down, Left
+            // or Right, or the parent's isjoyStickDown flag, and drops the player 1 unit below the
+            // stop.
             if (ladderStopIndex == 0 && player.IsInLadder)
             {
-                if ((JoyStickDir == JoyStickDirection.Down || parentLadderController.isjoyStickDown) && !player.playerMovingInLadder)
-                {
+                bool sideExit = JoyStickDir == JoyStickDirection.Left || JoyStickDir == JoyStickDirection.Right;
+                if ((sideExit || JoyStickDir == JoyStickDirection.Down || parentLadderController.isjoyStickDown) && !player.playerMovingInLadder)
+                {
+                    // Every direction leaves the ladder at the same point.
+                    Vector3 exitPos = new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - 1f, player.transform.position.z);
                     player.playerMovingInLadder = true;
-                    UpdateReplayDataForLadderOut(new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - 1f, player.transform.position.z), player.transform.position);
-                    player.GoToPosition(new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y - 1f, player.transform.position.z), () =>
+                    UpdateReplayDataForLadderOut(exitPos, player.transform.position);
+                    player.GoToPosition(exitPos, () =>
                     {
                         player.IsInLadder = false;
                         player.currentLadderStop = null;
@@ -467,6 +471,12 @@
                         Vector3 local = player.transform.position;
                         local.z = player.playerZvalue;
                         player.transform.position = local;
+                        // A player who stepped off sideways and still holds a direction walks on,
+                        // so a new Began touch is recorded for the replay to do the same.
+                        if (sideExit && player.IsPlayerMovingUsingJoystick())
+                        {
+                            player.UpdatePlayerReplayData(TouchState.Began, exitPos, PlayerData.ActionType.Movement, PlayerData.MovementType.None, player.GetMovementDirection(), 0, 0);
+                        }
                     },0.2f);
                     
                 }
